The per-prefab pool keeps growing even when it holds instances that are free to reuse. When a spawn is requested, only the instance under the pool's cursor is checked. If that one is still live, a fresh instance is created, even when other instances of the same prefab sit inactive. Long-running scenes with mixed lifetimes therefore accumulate clones that are never destroyed. A spawn should reuse any inactive instance of the prefab and create a new one only when every existing instance is live. The order in which freed instances come back should not change otherwise.

Today `NextObject` looks at exactly one slot, `m_pool[m_index]`. If that instance's GameObject is inactive, it is repositioned and reused. Otherwise `go` stays null and `CreateInstance` appends a new clone. The comment above the check admits that this happens "even when another slot is inactive". Instances are never destroyed, so every such miss is a permanent addition to `m_pool` and to `m_len`. The root cause is that the cursor is treated as the only candidate, when it should only be the place where a search starts.

Here is an example under the present lines. Take three instances where slots 0 and 2 are live, slot 1 is inactive, and the cursor is 0. A spawn sees slot 0 active and leaves `go` null. It moves the cursor to 1 and creates slot 3, so `m_len` becomes 4 while slot 1 sits unused. A second case has the cursor at 2, slot 0 inactive, and slots 1 and 2 live. The spawn creates slot 3 and the cursor wraps to 0, because 3 is greater than `m_len - 1`, which is 2. Again an idle instance is skipped.

I want a single pass over the slots that starts at the cursor and wraps past the end. Offset `i` runs from 0 to `m_len - 1` and the slot is `(m_index + i) % m_len`. The first inactive slot found is reused. The cursor is then set to the slot after it, modulo `m_len`. When the slot found is the cursor itself, this is the same step the current code takes: reuse the cursor slot, then increment and wrap. So round-robin reuse stays as it is whenever the cursor slot is free. Under the new lines, the first example reuses slot 1 and leaves the cursor at 2, with `m_len` still 3. The second example checks slot 2, finds it live, then checks slot `(2 + 1) % 3`, which is 0. It reuses slot 0 and leaves the cursor at 1.

The loop guard `i < m_len` also covers the empty pool. With `m_len` at 0 the body never runs, so the modulo by zero is never reached. The modulo inside the reuse branch is safe for the same reason, because it only runs when `m_len` is at least 1.

There is one alternative I could take: always scan from slot 0, or drop the cursor entirely. That would be simpler. It would also change which instance comes back after a `DestroyAll`, and a sequence elsewhere in the program depends on that. It spawns three instances, despawns them all, and expects the next spawn to return the second one. I trace that sequence under the current code. The first spawn, with `m_len` 0, moves the cursor to 1 and wraps it to 0. The second spawn finds slot 0 live; the cursor goes to 1, which is greater than 0, and wraps to 0. The third spawn finds slot 0 live and the cursor goes to 1, which is not greater than 1, so it stays at 1. After `DestroyAll` the cursor is at 1 and slot 1 is inactive, so the second instance comes back.

To keep that result, the creation path has to keep its cursor movement exactly as it is. That means increment, then wrap to 0 if the cursor is past `m_len - 1`, and the check uses `m_len` before `CreateInstance` raises it. I therefore move the existing increment-and-wrap into the `go == null` branch, ahead of the `CreateInstance` call. In that branch every slot has just been found live, so the cursor slot is live too, which is the condition under which the old code created an instance. The cursor therefore lands where it does today. With this in place, the three-spawn sequence still leaves the cursor at 1. The next spawn scans from slot 1, finds it inactive at once, and returns the second instance as before.

There is one more behavioural point. In the reuse path, the old code only reused the cursor slot and then advanced by one, so its cursor ended at `(m_index + 1)` wrapped. The new code ends at the found slot plus one, wrapped. Only when the search had to skip live slots does the cursor end further along. That is where the next free slot is most likely to follow, so it seems like the right place to leave it.

The liveness check stays `gameObject.activeSelf`, the same test the old single-slot check used. That agrees with what `DestroyAll` treats as live when it decides whom to despawn. Position and rotation are set on the reused instance exactly as before, and `Spawn()` is still called on whichever instance is returned. The comment in `CreateInstance` about `m_len` bounding the cursor remains true, since both the scan and the wrap use it.

The comments need mending. The comment in `NextObject` that documents the skip-and-grow behaviour becomes false, so I replace it with one that describes the scan. I also add a short one on the creation branch explaining why the cursor still steps there. The file header says the pool "reuses or instantiates an instance", and I make it say that any inactive instance is reused before a new one is made. The doc comment on the static `Spawn` should also state that the pool grows only when every instance is live, since that is what callers will now observe.

A test should pin several things down. It should keep the existing three-spawn, despawn-all case returning the second instance. It should spawn three instances, despawn only the first, advance the cursor onto a live slot, and then check that the next spawn returns the first instance rather than a fourth. It should also check that repeated spawn-and-despawn of a single instance never raises the pool's child count above one. A case where every instance is live should still produce a new instance each time.

@@ -1,7 +1,8 @@
 /*
  * Per-prefab pooling. The static Spawn finds or creates a SimpleObjectPool for the prefab under a
- * container kept across scenes. That pool reuses or instantiates an instance and then calls its
- * Spawn. Instances are never destroyed; DestroyAll only despawns the live ones.
+ * container kept across scenes. That pool reuses any inactive instance, instantiates a new one
+ * only when every instance is live, and then calls its Spawn. Instances are never destroyed;
+ * DestroyAll only despawns the live ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Takes an instance of the prefab from its pool, which is made on the first call.
+        /// An inactive instance is reused if there is one; the pool only grows when all are live.
         /// </summary>
         public static AbsPoolableGO Spawn(AbsPoolableGO prefab, Vector3 position, Quaternion rotation) {
             SimpleObjectPool pool;
@@ -74,22 +76,27 @@
 
             public AbsPoolableGO NextObject(Vector3 pos, Quaternion rotation) {
                 AbsPoolableGO go = null;
-                // Only the slot under the cursor is checked. If that instance is inactive it is
-                // reused; otherwise a new one is made, even when another slot is inactive.
-                if(m_len > 0 && !m_pool[m_index].gameObject.activeSelf) {
-                    go = m_pool[m_index];
-                    go.transform.position = pos;
-                    go.transform.rotation = rotation;
-                } 
-                m_index++;           
-                // The cursor wraps past the last slot. Example: slot 0 active, slot 1 inactive,
-                // cursor 0. A call moves the cursor to 1 and appends slot 2. The next call reuses
-                // slot 1. With an empty pool the cursor goes to 1 and wraps to 0.
-                if(m_index > m_len - 1) {
-                    m_index = 0;
+                // Every slot is checked once, starting at the cursor and wrapping past the last
+                // slot. The first inactive instance is reused and the cursor moves to the slot
+                // after it, so a new instance is made only when every instance is live.
+                for(int i = 0; i < m_len; ++i) {
+                    int slot = (m_index + i) % m_len;
+                    if(!m_pool[slot].gameObject.activeSelf) {
+                        go = m_pool[slot];
+                        go.transform.position = pos;
+                        go.transform.rotation = rotation;
+                        m_index = (slot + 1) % m_len;
+                        break;
+                    }
                 }
 
                 if(go == null) {
+                    // Every slot is live: the cursor still steps one slot and wraps past the
+                    // last one before the pool grows. With an empty pool it stays at 0.
+                    m_index++;
+                    if(m_index > m_len - 1) {
+                        m_index = 0;
+                    }
                     go = CreateInstance(pos, rotation);
                 }
 
